Every crate opens with a single press of space, so every crate in the overworld feels the same. I want a crate that can be made sturdier and needs several presses before it breaks open. While it still needs more than one press, the hint shown near it should say how many presses are left. Existing crates must keep working exactly as they do now: one press opens them, and the hint text is unchanged. This lets the map make some finds feel harder to get without new objects or controls.

Today `Update` opens the crate on the first space press. It runs when `elephantNear` is set and `gameState.Pressed(Keys.Space)` is true. It consumes the key with `gameState.handle`, sets `Visible = false`, calls `driver.GetNewItem()` and reports the crate with `driver.Map.GetCrate(mLoc)`. `NearText` is a fixed string. Nothing in the class lets a crate resist, so there is no way to make one crate harder to open than another.

I add a counter, `hitsLeft`, for the presses a crate still needs. Each handled space press lowers it by one. The crate opens only when the counter reaches zero. The opening itself does not change: the same invisibility, the same `GetNewItem` and the same `GetCrate(mLoc)` report, in the same order. The key is still handled on every press, opening or not. That way a press that only knocks the crate does not also reach anything else that listens for space.

The map builds crates with `new Crate(pos, new Point(...))`, so the two-argument constructor has to stay as it is. I keep it and chain it to a new three-argument constructor with a count of 1. All existing crates therefore behave exactly as before. I use an explicit overload rather than an optional parameter. It matches the plain style of the file and keeps the original signature literally present. A count below one makes no sense. Zero would mean a crate that opens on the first press anyway, and a negative count would do the same. So I clamp it to 1 with a conditional, which needs no new import.

For the hint, `NearText` keeps returning "Press the space button to open the crate." while one press remains. That covers every default crate and the last press of a sturdy one. Only while `hitsLeft` is above one does it return "Press the space button N more times to break open the crate." The count is always at least 2 in that branch, so the plural always fits.

Two examples. With the default constructor, `hitsLeft` starts at 1. The first press brings it to 0 and the crate opens, as it does now, and the hint is the original string throughout. With `new Crate(pos, mLoc, 3)`, the hint first reads "Press the space button 3 more times to break open the crate." After one press `hitsLeft` is 2 and the hint reads "…2 more times…". After the second it is 1 and the hint is back to the original text. The third press opens the crate.

`Near` and `Collide` stay untouched. They already depend on `Visible` rather than on the press count, and `Visible` still changes only when the crate actually opens, so a half-broken crate keeps blocking the elephant and stays "near". I also update the class summary, because "Pressing space nearby opens it" no longer holds for every crate. I add a short comment in `Update` explaining that each press knocks the crate and only the last one opens it. The existing comment about an opened crate stays with the opening block.

A test should pin down three things. A default crate opens on exactly one press with the unchanged hint. A crate built with 3 needs exactly three presses, shows the counts 3 and 2, then shows the original hint, and calls `GetNewItem` once. Counts of 0 or -5 behave like 1. It is also worth checking that the key is handled on the non-opening presses too.

@@ -4,7 +4,8 @@
 namespace oMaE.Overworld.Objects
 {
     /// <summary>
-    /// A box holding the map or a car part. Pressing space nearby opens it, and it is gone.
+    /// A box holding the map or a car part. Pressing space nearby (several times for a sturdy crate)
+    /// opens it, and it is gone.
     /// </summary>
     public class Crate : Collidable
     {
@@ -15,12 +16,30 @@
         Wall[] sides;
         BoundingBox near;
         bool elephantNear;
+        int hitsLeft;
 
-        public override string NearText { get { return "Press the space button to open the crate."; } }
+        public override string NearText
+        {
+            get
+            {
+                if (hitsLeft > 1)
+                    return "Press the space button " + hitsLeft + " more times to break open the crate.";
+                return "Press the space button to open the crate.";
+            }
+        }
 
         public Crate(Vector2 pos, Point mLoc)
+            : this(pos, mLoc, 1)
+        {
+        }
+
+        /// <summary>
+        /// A crate that needs several presses of space before it opens. Fewer than one press counts as one.
+        /// </summary>
+        public Crate(Vector2 pos, Point mLoc, int hits)
         {
             this.mLoc = mLoc;
+            this.hitsLeft = hits < 1 ? 1 : hits;
             // Corners in this order give every side a normal that faces outward.
             Vector2 a = pos + new Vector2(-size, -size), b = pos + new Vector2(size, -size);
             Vector2 c = pos + new Vector2(size, size), d = pos + new Vector2(-size, size);
@@ -45,10 +64,15 @@
             if (elephantNear && gameState.Pressed(Keys.Space))
             {
                 gameState.handle(Keys.Space);
-                // An opened crate is no longer drawn, collided with or near.
-                Visible = false;
-                driver.GetNewItem();
-                driver.Map.GetCrate(mLoc);
+                // Every press knocks the crate; only the last one opens it.
+                hitsLeft--;
+                if (hitsLeft <= 0)
+                {
+                    // An opened crate is no longer drawn, collided with or near.
+                    Visible = false;
+                    driver.GetNewItem();
+                    driver.Map.GetCrate(mLoc);
+                }
             }
             base.Update(gameState);
         }
